The position box accepts and publishes any number. A typo such as 500 instead of 50, or one step too many, goes straight out through ValueChanged, even if the axis behind the box cannot travel that far. Hosts should be able to set an allowed range through MinimumInMillimeter and MaximumInMillimeter, fixed in millimeters whatever unit is shown. A number outside the range should become the nearest limit, in the box and in the event, whenever the box publishes. Without limits nothing changes, and values assigned from code are still shown as given.

Move is the shared commit step. Today it raises ValueChanged with this.Value, whatever that number is, and clears hasFocus. Nothing between the number in the box and the event asks whether the position makes sense. The control has configurable step sizes, but no setting that says how far a position may go, so every host has to check each event itself and then correct the display as well.

Since publishing goes through Move, that is where the range belongs. I could test the result in the step button handler, but that would cover only the buttons and leave typed numbers free. I could also restrict the Value setter, but that setter is the raw number and serves code as well as the buttons. A host probably uses it to show where an axis really is, and a box that quietly shows 50 when told 52 would misreport the hardware. So assignments stay raw and only publishing is limited, and I put that into the comment on Value.

The limits need a fixed unit. Step1 to Step3 apply in whatever unit is current, which suits a step, but a travel range is a physical length and must not grow a thousandfold because the user switches the display. Millimeter is the natural choice, because the control already has PositionInMillimeter. The defaults are negative and positive infinity, and scaling an infinity by a power of ten leaves it infinite, so a host that sets nothing gets the same numbers published as today.

For the comparison I convert the limits into the current unit instead of converting the number into millimeters. Both look equivalent, but the published value is in the current unit, and a limit that is converted there and back may differ in the last digit. With the limit converted once, the number written to the box is exactly the one the next comparison uses, so publishing again at the limit does not shift it. A number inside the range is never written back at all.

Take MaximumInMillimeter 50 with Unit millimeter. If 75 is in the box when Move runs, the present lines publish 75; the new ones put 50 in the box and publish 50. With Unit micrometer the same limit converts to 50000, so 60000 becomes 50000, while 42000 goes out untouched in both versions. For a step, 49.5 and "+2" with the default Step2 give 50.5 today and 50 with the limit.

An empty box needs care. Move reads the number today only when ValueChanged has a subscriber, so an unconditional cast to double in the limit check could throw in a case that passes now. I read the input as a nullable double instead; comparisons with null are false, so an empty box is left alone and the rest of Move behaves as before. NaN also fails both comparisons and passes through. If a host sets the minimum above the maximum, the maximum is applied last and wins, which I state in the comment rather than throwing from a property that may be set in either order.

Two effects deserve mention. Changing a limit does not touch the number already shown; it counts from the next publish. And a host that sets limits and then assigns a number outside them will see it pulled to the limit when Move next runs, even if the user typed nothing. That follows from limiting everything that is published, and it only concerns hosts that opt in.

Tests should pin down both limits in at least two units, a number exactly on a limit, and a number inside the range that stays identical. They should also check that the box and the event carry the same number, that an empty box without a subscriber does not throw, and that assigning Value outside the range shows it unchanged until the next publish.

@@ -28,6 +28,17 @@
         public double Step2 { get; set; } = 1.0;
         public double Step3 { get; set; } = 10.0;
 
+        /// <summary>
+        /// Lowest position the box publishes, always in millimeters whatever Unit is. The default
+        /// sets no limit. A change takes effect the next time the box publishes.
+        /// </summary>
+        public double MinimumInMillimeter { get; set; } = double.NegativeInfinity;
+        /// <summary>
+        /// Highest position the box publishes, always in millimeters whatever Unit is. The default
+        /// sets no limit. If it lies below MinimumInMillimeter, the maximum wins.
+        /// </summary>
+        public double MaximumInMillimeter { get; set; } = double.PositiveInfinity;
+
         bool isPopupButtonVisible = true;
         bool isSpinnerVisible = false;
         /// <summary>
@@ -65,11 +76,30 @@
 
 
         /// <summary>
-        /// Shared commit step: it publishes the current number in the current unit and clears the
-        /// pending-input flag.
+        /// Replaces a number outside the limits by the nearest limit. The limits are converted to
+        /// the current unit, so with MaximumInMillimeter 50 and Unit micrometer, 60000 becomes
+        /// 50000. A number inside the limits is not written back.
+        /// </summary>
+        private void ApplyLimits()
+        {
+            double minimum = ChangeUnit(MinimumInMillimeter, PositionUnit.millimeter, unit);
+            double maximum = ChangeUnit(MaximumInMillimeter, PositionUnit.millimeter, unit);
+
+            // An empty input is null here; both comparisons are then false and it stays empty.
+            double? current = (double?)this.doubleInput.Value;
+            if (current < minimum) current = minimum;
+            if (current > maximum) current = maximum;
+
+            if (current != (double?)this.doubleInput.Value) this.doubleInput.Value = current.Value;
+        }
+
+        /// <summary>
+        /// Shared commit step: it brings the current number inside the limits, publishes it in the
+        /// current unit and clears the pending-input flag.
         /// </summary>
         private void Move()
         {
+            ApplyLimits();
             if (this.ValueChanged != null) ValueChanged(this, new PeldaRa.Controls.General.Editors.DoubleValueChangedEventArgs(this.Value));
             hasFocus = false;
         }
@@ -132,7 +162,8 @@
         }
         /// <summary>
         /// Raw number in the current unit, with no conversion; setting it does not raise
-        /// ValueChanged.
+        /// ValueChanged. A number outside the limits is shown as given, here and through
+        /// PositionInMillimeter, until the box publishes next.
         /// </summary>
         public double Value
         {
@@ -296,7 +327,8 @@
           // The Tag picks the step: "-1" to "-3" subtract Step1 to Step3, and "+1" to "+3" add
           // them. With default steps, 5.0 and "+2" become 6.0. A sender that is not a Control
           // returns with no change; an unmatched Tag leaves the number alone but still reaches
-          // Move.
+          // Move. Move keeps the result inside the limits: with MaximumInMillimeter 50 and Unit
+          // millimeter, 49.5 and "+2" become 50.
           Control control = sender as Control;
           if (control == null) return;
 
